The upsert and delete tests for the company profiles view model each run with only the rows they act on. The upsert test has one profile and one requirement. The delete test has two tenant profiles and removes the first. A model that overwrote or cleared the wrong profile, wiped every requirement before writing new ones, or deleted by position would still pass. The tests should show that upsert changes only the selected profile and its requirements, and that delete removes exactly the requested profile while the other rows stay in order.

In the upsert test, `AddProfile` seeds one tenant profile, plus one `ProfileRequirementDto` that ties that profile's code to the `old` questionnaire. The model then upserts a DTO with the same `ProfileCode` and the foreign `CustomerCode` "x". The test asserts with `Assert.Single` on both `CompanyProfiles` and `ProfileRequirements`. That checks that the old requirement is replaced rather than added to, but it is the only protection.

The gap is in how upsert finds its rows. With one profile and one requirement in the tables, the correct behaviour and several wrong ones give the same tables. One wrong way clears all requirements and writes the new ones. Another picks the first profile it finds, or the first one of the tenant. If the tables start with two profiles and two requirements, the first of these mistakes leaves a state the assertions reject.

The delete test has the same weakness. It seeds two tenant profiles, deletes the first and asserts that the second is the only row left. An implementation that removed index 0, or removed the first row with a matching customer code, would pass. Nothing checks that another customer's profile survives either.

For upsert I add a second tenant profile before `NewModel`. It gets its own requirement, pointing at `old` as well. The assertions then pick rows by key. The profile count must be 2. The selected profile is found with `Assert.Single` and a predicate on `ProfileCode`, and its `CustomerCode` must be the tenant. The second profile must also still belong to the tenant. The requirement for `code` is found the same way, and the existing tuple check on profile code, questionnaire code and active flag stays as it is. The second profile's requirement must still point at `old`, and the requirement count must be 2.

This is stricter than before. The old `Assert.Single` over the whole table proved that the old requirement for `code` was replaced. The filtered single still proves this, because it fails if `code` has two requirements. The total count of 2 adds that nothing was added or dropped elsewhere. Take a model that clears every requirement and then writes the new one. The old test saw one row, `(code, chosen, true)`, and passed. The new test finds no requirement for `otherCode` and fails. Take instead a model that updates the first tenant profile it meets, which in this seeding happens to be the right one. It still passes, and that is correct.

The comment above the upsert call says the later asserts expect "a single stored row with xTenant". That stops being true once the table holds two rows, so I reword it. It should say that the row with the selected `ProfileCode` is updated in place and owned by the tenant, next to the untouched second profile.

For delete, I seed a tenant profile, then the profile to delete, then another customer's profile. I delete the middle one. `Assert.Collection` with `Assert.Same` checks that exactly the first and third instances remain, in insertion order. If the model deleted by position, the first row would vanish. If it deleted by tenant, the wrong row could go. Either way the collection check fails. Reference comparison fits here because `AddProfile` returns the stored instance, and the in-memory table should keep it. Keeping the order is a natural property of a list removal, so asserting it costs nothing and catches an implementation that rebuilds the table.

I leave the loading test alone. It already mixes a foreign customer's profile into the seed and checks order and the selected profile. I also keep the helper's Guid-string `ProfileCode`, because the upsert test still calls `Guid.Parse` on it for both profiles. The new predicates compare `ProfileCode` strings for profiles and Guids for requirements, matching how each DTO is already used in this test.

@@ -77,21 +77,32 @@
             // An existing requirement for the old questionnaire, which the upsert must replace
             // rather than add to.
             _portal.Tables.ProfileRequirements.Add(new ProfileRequirementDto { ProfileCode = code, QuestionnaireCode = old });
+            // A second tenant profile with its own requirement, which the upsert must leave alone.
+            var other = AddProfile(_portal.Options.xTenant, old);
+            var otherCode = Guid.Parse(other.ProfileCode);
+            _portal.Tables.ProfileRequirements.Add(new ProfileRequirementDto { ProfileCode = otherCode, QuestionnaireCode = old });
             var model = NewModel();
             model.SelectCompanyProfile(profile);
             var chosen = new QuestionnaireDto { QuestionnaireCode = Guid.NewGuid() };
             model.SelectQuestionnaire(new List<QuestionnaireDto> { chosen });
 
-            // The DTO passed in carries CustomerCode "x". The later asserts expect a single stored
-            // row with xTenant, so the profile is updated by its ProfileCode and owned by the
-            // tenant.
+            // The DTO passed in carries CustomerCode "x". The later asserts expect the row with the
+            // selected ProfileCode to be updated in place and owned by the tenant, next to the
+            // untouched second profile.
             Assert.True(await model.Upsert(new CompanyProfileDto { ProfileCode = profile.ProfileCode, CustomerCode = "x" }));
 
-            var stored = Assert.Single(_portal.Tables.CompanyProfiles);
+            Assert.Equal(2, _portal.Tables.CompanyProfiles.Count);
+            var stored = Assert.Single(_portal.Tables.CompanyProfiles, p => p.ProfileCode == profile.ProfileCode);
             Assert.Equal(_portal.Options.xTenant, stored.CustomerCode);
-            var requirement = Assert.Single(_portal.Tables.ProfileRequirements);
+            Assert.Equal(_portal.Options.xTenant,
+                Assert.Single(_portal.Tables.CompanyProfiles, p => p.ProfileCode == other.ProfileCode).CustomerCode);
+            var requirement = Assert.Single(_portal.Tables.ProfileRequirements, r => r.ProfileCode == code);
             // Checks profile code, questionnaire code and active flag in one tuple comparison.
             Assert.Equal((code, chosen.QuestionnaireCode, true), (requirement.ProfileCode, requirement.QuestionnaireCode, requirement.IsActive));
+            // The second profile's requirement still points at the old questionnaire.
+            var otherRequirement = Assert.Single(_portal.Tables.ProfileRequirements, r => r.ProfileCode == otherCode);
+            Assert.Equal(old, otherRequirement.QuestionnaireCode);
+            Assert.Equal(2, _portal.Tables.ProfileRequirements.Count);
             Assert.Equal(new[] { chosen.QuestionnaireCode.Value }, model.SelectedCompanyProfileDto.SelectedQuestionnaireCodes);
             // A new localization for "de" starts with an empty text, not null.
             var localization = model.FillNewCompanyProfileLocalizationDto("de");
@@ -101,12 +112,17 @@
         [Fact]
         public async Task Deleting_a_profile_removes_only_that_profile()
         {
+            // The deleted profile sits between a tenant profile and another customer's profile,
+            // so removing by position or by customer code instead of by ProfileCode shows up.
+            var kept = AddProfile(_portal.Options.xTenant);
             var profile = AddProfile(_portal.Options.xTenant);
-            var kept = AddProfile(_portal.Options.xTenant);
+            var foreign = AddProfile(Guid.NewGuid().ToString());
 
             Assert.True(await NewModel().Delete(profile));
 
-            Assert.Same(kept, Assert.Single(_portal.Tables.CompanyProfiles));
+            Assert.Collection(_portal.Tables.CompanyProfiles,
+                p => Assert.Same(kept, p),
+                p => Assert.Same(foreign, p));
         }
     }
 }
